Retrieving the remaining portable samples can leave the window stuck. If the fetch throws instead of answering through the model's error event, nobody is told and the busy indicator stays up for good. Asking for the samples again while a fetch is still running shows the user an internal error about the worker, and can also leave the indicator on.

A failed fetch should always clear the indicator and show one error message, even if the model both reports the failure and throws. A repeated request during a running fetch should simply be ignored.

The retrieve-all command turns the busy indicator on and then calls RunWorkerAsync. From there it relies on the model to raise either its completed or its error event, since those handlers are what switch the indicator off again. That works as long as every fetch ends in one of the two events. Two situations break the assumption, and both leave the user looking at an indicator that no longer means anything.

The first is an exception out of StartGetRemainingSamples. PerformRetrieveAllSamples calls it with no protection, and it runs inside DoWork. BackgroundWorker catches whatever escapes a DoWork handler and hands it over through the Error property of the RunWorkerCompleted arguments. WireEvents subscribes to DoWork and the two model events only, so that Error is never read. Nothing is logged, no message appears and the indicator is never cleared.

The second is a repeated request. OnRetrieveAllSamples shows the indicator first and only then finds out, through an InvalidOperationException, that the worker is still busy. The catch block shows the framework's own text about a busy worker, which says nothing useful to someone handling samples. It also leaves the indicator on. In the middle of a fetch the earlier answer will clear it later, but if that answer has already been handled and the worker is just winding down, nothing is left to clear it.

For the repeated request I check IsBusy before touching the indicator and return quietly. The earlier fetch has already put the indicator up and will produce the same remaining samples, so there is nothing to tell the user. I considered disabling the command instead, but that needs the command to be re-evaluated whenever the worker starts and stops, which is more machinery than the case deserves. Hiding the indicator in the existing catch without the check would be wrong, because it would take the indicator away from a fetch that is still running. With the check in front, any exception that still reaches the catch means no fetch was started, so clearing the indicator there is right.

For the exception on the worker I subscribe to RunWorkerCompleted and look at Error. A try/catch inside PerformRetrieveAllSamples is the obvious alternative and would be shorter, but the worker already carries the exception to its completion event, and that event is raised through the synchronization context captured when the worker was started. In a window that should be the dispatcher thread, a better place to show a message than the worker thread. A null Error means the handler has nothing to do, so a fetch that ends normally is left entirely to the model's events.

A model may also raise its error event and then let the same exception escape. Reporting Error blindly would then give two messages for one failure. So I keep a flag, _retrieveAnswered, which is reset just before the worker starts and set as soon as either model event arrives. When the worker ends with an Error after an answer, I only log it; otherwise I report it. The completed event arrives on the worker thread while the flag is read in the worker's completion handler, so the field is volatile. The same rule covers an exception thrown after a successful answer: the samples have arrived, so the log is the right place for it.

Clearing the indicator, logging and showing the message now happens for four kinds of failure: the fetch cannot start, it throws, the model reports an error, or handling the completed samples fails. The last two already repeat the same three statements, and the missing first statement in OnRetrieveAllSamples is exactly how that copy went wrong. I move them into ReportRetrieveFailure, keeping their order and the message text, so these paths cannot drift apart again.

Take the situation from the comment, 20 samples listed and 50 stored, and suppose StartGetRemainingSamples(20) throws an IOException with the message "Port closed". Under the present lines the indicator stays visible and the user sees nothing. Under the new ones the worker finishes with that exception as Error, _retrieveAnswered is false, the indicator goes off and "Port closed" is logged and shown once. If the command is instead invoked twice during a healthy fetch, the second call today produces the busy-worker message; afterwards it returns before touching anything.

The guard lasts only as long as the worker is busy. The comment about the completed event arriving on the worker thread suggests that the model does its fetching inside StartGetRemainingSamples, so this should cover the whole fetch. A model that returned early and answered later would still allow a second fetch, as it does today. The constructors keep their signatures, so the launcher that builds this view model with a model, a shower and an indicator is unaffected, as are the tests that pass in their own BackgroundWorker.

Tests should use a stub model. One that throws from StartGetRemainingSamples should give one error message and a hidden indicator, and one that raises its error event and then throws should still give exactly one message. A third should block inside the fetch while the command is executed again, and check that no message appears, that the model is asked once and that the indicator stays on until the fetch answers. All of them have to wait for the worker to finish, because its completion is raised asynchronously.

@@ -1,9 +1,10 @@
 /*
  * Backs the portable samples list window, starting from a copy of the samples already held by the
  * retrieve-samples model. The retrieve-all command shows the busy indicator and runs the model's
- * fetch on a background worker. The model answers through its completed or error event, and
- * completed results are appended on the dispatcher thread. Choosing a sample stores it in the
- * model and raises PortableSampleSelected.
+ * fetch on a background worker; while the worker is busy, further requests are ignored. The model
+ * answers through its completed or error event, and completed results are appended on the
+ * dispatcher thread. A fetch that throws without answering is reported when the worker finishes.
+ * Choosing a sample stores it in the model and raises PortableSampleSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly SoldaTix.BusyIndicator.IBusyIndicator _busyIndicator;
         private readonly BackgroundWorker _retrieveSamplesWorker;
         private bool _isUpdatingPortableSamples;
+        // Set once the model has answered the current fetch through either of its events. It is
+        // written on the worker thread and read when the worker finishes.
+        private volatile bool _retrieveAnswered;
         private RelayCommand _retrieveAllSamplesCommand;
 
         public PortableSamplesViewModel(IRetrieveSamplesModel model, IMessageShower shower,
@@ -56,6 +60,7 @@
         private void WireEvents()
         {
             _retrieveSamplesWorker.DoWork += PerformRetrieveAllSamples;
+            _retrieveSamplesWorker.RunWorkerCompleted += OnRetrieveSamplesWorkerCompleted;
             _model.GetRemainingSamplesCompleted += OnRetrieveAllSamplesCompleted;
             _model.GetRemainingSamplesError += OnRetrieveAllSamplesFailed;
         }
@@ -101,17 +106,22 @@
 
         private void OnRetrieveAllSamples()
         {
+            // An earlier fetch that is still running already brings the remaining samples and
+            // owns the busy indicator, so a repeated request has nothing to do.
+            if (_retrieveSamplesWorker.IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 _busyIndicator.SetBusyIndicatorVisible(true, Strings.RetrievingSamples);
-                // If the worker is still running an earlier fetch, RunWorkerAsync throws and the
-                // error is shown here.
+                _retrieveAnswered = false;
                 _retrieveSamplesWorker.RunWorkerAsync();
             }
             catch (Exception e)
             {
-                Log.Error(e.Message, e);
-                this.ShowErrorMessage(e.Message);
+                ReportRetrieveFailure(e);
             }
         }
 
@@ -122,8 +132,28 @@
             _model.StartGetRemainingSamples(this.PortableSamplesList.Count);
         }
 
+        private void OnRetrieveSamplesWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception that escapes the fetch on the worker thread ends up here.
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            if (_retrieveAnswered)
+            {
+                // The model's event has already ended this fetch for the user, so a second
+                // message would only repeat or contradict it.
+                Log.Error(e.Error.Message, e.Error);
+                return;
+            }
+
+            ReportRetrieveFailure(e.Error);
+        }
+
         private void OnRetrieveAllSamplesCompleted(IEnumerable<IStoredSample> samples)
         {
+            _retrieveAnswered = true;
             try
             {
                 // The completed event arrives on the worker thread, so the list changes and the
@@ -137,13 +167,20 @@
             }
             catch (Exception e)
             {
-                _busyIndicator.SetBusyIndicatorVisible(false);
-                Log.Error(e.Message, e);
-                this.ShowErrorMessage(e.Message);
+                ReportRetrieveFailure(e);
             }
         }
 
         private void OnRetrieveAllSamplesFailed(Exception e)
+        {
+            _retrieveAnswered = true;
+            ReportRetrieveFailure(e);
+        }
+
+        /// <summary>
+        /// Ends a failed fetch for the user: hides the busy indicator, then logs and shows the error.
+        /// </summary>
+        private void ReportRetrieveFailure(Exception e)
         {
             _busyIndicator.SetBusyIndicatorVisible(false);
             Log.Error(e.Message, e);
